When a block's commands are copied with a coordinate offset, the rule for whether an X or Y value gets shifted is written out four times: for each axis of `OptionalFieldsMessage` and again for each axis of `NullableMessage`. The copies differ only in the special-range exception, which is hard to spot among the repeated conditions, and its comment mentions X alone although Y follows it too. A later correction could easily miss one axis or one message type and skew the print. Please state the rule once, keeping every emitted coordinate exactly as it is today.

The offset copy handles two kinds of move, and both follow the same pattern. The fields are copied across unshifted, and then an `if` per axis overwrites the coordinate with the shifted value when it qualifies. To qualify, a value must be present, at least 0 and no greater than the limit for that axis. For `OptionalFieldsMessage` there is one way around the upper bound: a type for which `PrintFeatureExtensions.IsSpecialRange` is true gets shifted even above the limit. `NullableMessage` has no such exception.

That makes four long conditions that say nearly the same thing. The real difference between the two message kinds sits at the tail of two of them, and the X/Y pairing relies on nobody mixing up `limit.X` and `limit.Y` while copying. The comment above the first pair also speaks only of X values, although the Y condition has the same special-range clause. Nothing is wrong with the results, but the shape invites a fix that reaches three of the four places.

I want the rule in one small static helper, `ShiftAxis`, which takes a nullable value, the offset and limit for one axis, and a flag saying whether the upper limit is ignored. It returns the shifted value or the value it received. The flag is named after what it does to the rule, so the helper needs no knowledge of contour types or message classes. The decision about who may ignore the limit stays at the call site, where the message kind is known.

With a function that returns the final value, there is no reason to copy first and overwrite later. `copy.Primary`, `copy.Secondary`, `copy.FirstValue` and `copy.SecondValue` can each be assigned once, from the source move. The alternative is a helper that takes a whole point and returns both axes, but the two message classes expose differently named properties, so each caller would unpack a pair again. Merging the two branches is no better, because the classes carry different fields and only the coordinate rule is shared.

Take an offset X of 1000 and an X limit of 3000. An `OptionalFieldsMessage` at X 5000 whose type is in the special range passes the present condition through its second clause and becomes 4000; under the helper, `ignoreLimit` is true and the result is again 4000. A `NullableMessage` at X 5000 fails `<= limit.X` today and stays 5000; the helper is called with `false`, falls through and returns 5000. An X of 2500 becomes 1500 for either kind, before and after.

The lower bound needs care, because the flag must not loosen it. A value of -50 stays -50 today even for a special-range type, since the `>= 0` test stands outside the parenthesised alternative, and I keep that grouping. Zero is inside the range, so 0 with offset 1000 gives -1000 as it does now. A value exactly at the limit is shifted. A missing coordinate stays null. The offset is still cast to `int` before the subtraction, so an offset of 10.9 moves a value by 10, not by a rounded 11.

One small difference is when `IsSpecialRange` is asked. Today it runs only for a coordinate that is non-negative and above the limit; afterwards it runs once for every `OptionalFieldsMessage`. It is probably a plain test on the type with no side effects, which is worth a glance to confirm. I read the type from `move`, which is the same value that has just been set on `copy`. The helper takes its offset and limit as `double`, which is probably what the point type holds already, given the explicit cast to `int`.

Tests should pin the boundaries on both axes and for both message kinds: null, -1, 0, the limit itself and one above it. The special-range exception deserves its own cases for X and Y above the limit, plus a negative value with a special-range type. Using different X and Y offsets and limits would catch a swapped axis. `ThirdValue` and `Tertiary` should come through unchanged, since both are still copied straight across.

@@ -439,27 +439,17 @@
                     {
                         OptionalFieldsMessage copy = new OptionalFieldsMessage();
                         copy.SetMessageType(move.GetMessageType());
-                        copy.Primary = move.Primary;
-                        copy.Secondary = move.Secondary;
+                        // X and Y values above the limit are still shifted when the move's type is
+                        // in the special range. Example: X 5000 with offset X 1000 becomes 4000.
+                        bool ignoreLimit = PrintFeatureExtensions.IsSpecialRange(move.GetMessageType());
+                        copy.Primary = ShiftAxis(move.Primary, offset.X, limit.X, ignoreLimit);
+                        copy.Secondary = ShiftAxis(move.Secondary, offset.Y, limit.Y, ignoreLimit);
                         copy.Tertiary = move.Tertiary;
                         copy.Tmp4 = move.Tmp4;
                         copy.FanOne = move.FanOne;
                         copy.FanTwo = move.FanTwo;
                         copy.SecondZ = move.SecondZ;
                         copy.Quaternary = move.Quaternary;
-                        // OptionalFieldsMessage X values above the limit are still shifted when
-                        // their type is in the special range. Example: X 5000 with offset X 1000
-                        // becomes 4000.
-                        if (copy.Primary.HasValue && copy.Primary.Value >= 0 && (copy.Primary.Value <= limit.X || PrintFeatureExtensions.IsSpecialRange(copy.GetMessageType())))
-                        {
-                            copy.Primary = copy.Primary.Value - (int)offset.X;
-                        }
-
-                        if (copy.Secondary.HasValue && copy.Secondary.Value >= 0 && (copy.Secondary.Value <= limit.Y || PrintFeatureExtensions.IsSpecialRange(copy.GetMessageType())))
-                        {
-                            copy.Secondary = copy.Secondary.Value - (int)offset.Y;
-                        }
-
                         list.Add(copy);
                         continue;
                     }
@@ -468,21 +458,11 @@
                     {
                         NullableMessage copy = new NullableMessage();
                         copy.SetKind(nullableMove.GetKind());
-                        copy.FirstValue = nullableMove.FirstValue;
-                        copy.SecondValue = nullableMove.SecondValue;
-                        copy.ThirdValue = nullableMove.ThirdValue;
                         // NullableMessage has no special-range case, so only values within 0 to
                         // the limit are shifted.
-                        if (copy.FirstValue.HasValue && copy.FirstValue.Value >= 0 && copy.FirstValue.Value <= limit.X)
-                        {
-                            copy.FirstValue = copy.FirstValue.Value - (int)offset.X;
-                        }
-
-                        if (copy.SecondValue.HasValue && copy.SecondValue.Value >= 0 && copy.SecondValue.Value <= limit.Y)
-                        {
-                            copy.SecondValue = copy.SecondValue.Value - (int)offset.Y;
-                        }
-
+                        copy.FirstValue = ShiftAxis(nullableMove.FirstValue, offset.X, limit.X, false);
+                        copy.SecondValue = ShiftAxis(nullableMove.SecondValue, offset.Y, limit.Y, false);
+                        copy.ThirdValue = nullableMove.ThirdValue;
                         list.Add(copy);
                     }
                     else
@@ -494,6 +474,21 @@
                 }
 
                 return list;
+            }
+
+            /// <summary>
+            /// Shifts one X or Y value by its offset, truncated to int. A missing value, a negative
+            /// value or a value above the limit is returned as it is; ignoreLimit lifts the upper
+            /// bound only.
+            /// </summary>
+            private static int? ShiftAxis(int? value, double offset, double limit, bool ignoreLimit)
+            {
+                if (value.HasValue && value.Value >= 0 && (value.Value <= limit || ignoreLimit))
+                {
+                    return value.Value - (int)offset;
+                }
+
+                return value;
             }
         }
 
